When an existing record is open for editing, resetting the row statuses writes to every row of the page, entry and bundle tables, including rows marked as deleted whose deletion has not been accepted yet. ADO.NET refuses such a write and throws, so one removed row stops the reset partway and leaves the remaining rows and tables with their old statuses. The reset should pass over deleted rows, leave them marked as deleted, and still update every other row in all three tables. Add and View mode should keep changing nothing.

ResetRowStatuses checks that editMode is Edit and then runs three loops, one each over pageTable, entryTable and bundleTable. Each loop assigns the same string-table value to the same column of every DataRow it meets. Nothing in the loops asks what state the row is in, so the code assumes that whatever sits in Rows can be written to.

That assumption does not hold for a DataTable. When a row whose changes were already accepted is deleted, ADO.NET does not take it out of Rows. It keeps the row with RowState set to Deleted, so that the deletion can still be passed on to storage, and drops it only when the change is accepted. Until then the row has no current version, and assigning to a column throws DeletedRowInaccessibleException. Edit mode is where this is most likely, since that is where existing rows are probably loaded and then removed by the user. Whether every loading path accepts its rows still has to be checked, but the method should not depend on it.

Take a pageTable with three accepted rows, the second of them deleted. Under the present lines the first row gets its status, the second throws, and the third is never reached. Because the entryTable and bundleTable loops come afterwards, they do not run either, even if neither of them has a deleted row. With the check in place the first and third rows are written, the second keeps its Deleted state, and the other two tables are handled as usual. The failure also depends on order: a deleted row only in bundleTable lets the first two tables finish and then throws, which leaves a different partial result.

A row that is added and then deleted before it is ever accepted behaves differently. ADO.NET detaches it and removes it from Rows at once, so the loop never meets it, either now or afterwards. That is why testing for DataRowState.Deleted is enough and no separate test for Detached is needed. Added, Modified and Unchanged rows all accept the assignment and keep receiving the same value in the same column.

I considered calling AcceptChanges on each table before the loops. It would clear out the deleted rows, but it would also discard the record of what was deleted and mark the surviving rows as Unchanged, which is far more than a status reset should decide. Catching the exception around each assignment would work, but it would use a failure to discover something RowState states directly. Walking the default view would hide deleted rows, yet it would also bring in any filter or sort set on that view. Skipping by state is the narrowest choice.

The three loop bodies are identical, so the same condition would otherwise be written out three times, and a later change could easily miss one. I move the loop into a small private static method, WriteRowStatus, which takes a table, and ResetRowStatuses calls it for the three tables in their present order. The Edit check stays in ResetRowStatuses, so Add and View still return without touching any row, and an empty table still passes through with no effect.

The save code calls ResetRowStatuses with no arguments, so its name and signature stay as they are. The only difference a caller can notice is that the method completes where it used to throw. The comments do need attention: both the overview at the top and the method summary say that every row is written, which stops being true, so they now state the exception for deleted rows.

A test should accept several rows in each table, delete one in the middle of the first, and run the reset in Edit mode. It should pin that nothing is thrown, that every surviving row in all three tables carries the status, and that the deleted row is still in Rows with RowState equal to Deleted. A second case should delete the only row of a table, and a third should run in Add mode and find every value unchanged.

@@ -5,7 +5,7 @@
  * table and format, and in Edit mode it then loads the record named by currentCode.
  * CreateDataTables replaces the three grid tables and rebinds the grids. ApplyModeVisibility hides
  * or disables controls according to Settings2.CurrentMode. ResetRowStatuses rewrites one column in
- * every row of those three tables, and only while editMode is Edit.
+ * every row of those three tables that is not marked as deleted, and only while editMode is Edit.
  */
 using System;
 using System.ComponentModel;
@@ -714,6 +714,23 @@
     }
 
     /// <summary>
+    /// Writes one fixed string-table value into the second shared column of each row in table.
+    /// Rows marked as deleted are skipped: ADO.NET keeps them in Rows until the deletion is
+    /// accepted, and assigning to one of their columns throws.
+    /// </summary>
+    private static void WriteRowStatus(System.Data.DataTable table)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            row[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734730);
+        }
+    }
+
+    /// <summary>
     /// Checks Settings2.CurrentMode against five modes in turn and returns after the first match.
     /// It only changes the controls named in that branch, and others keep their current state.
     /// Apart from Full, no branch shows anything again, so a control hidden here stays hidden until
@@ -803,28 +820,19 @@
 
     /// <summary>
     /// In Edit mode only, writes one fixed string-table value into the second shared column of
-    /// every row in pageTable, entryTable and bundleTable. In Add or View mode nothing changes.
-    /// CreateDataTables must have run first, because the loops read those tables. Empty tables pass
-    /// through without effect.
+    /// every row in pageTable, entryTable and bundleTable, except rows marked as deleted, which
+    /// stay as they are. In Add or View mode nothing changes. CreateDataTables must have run first,
+    /// because those tables are read here. Empty tables pass through without effect.
     /// </summary>
     private void ResetRowStatuses()
     {
         if (editMode == BeepPlayer.EditMode.Edit)
         {
-            // The column written here is the second column that CreateDataTables adds to all three
-            // tables, so one key works for each of them.
-            foreach (DataRow row in pageTable.Rows)
-            {
-                row[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734730);
-            }
-            foreach (DataRow row in entryTable.Rows)
-            {
-                row[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734730);
-            }
-            foreach (DataRow row in bundleTable.Rows)
-            {
-                row[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734730);
-            }
+            // WriteRowStatus writes the second column that CreateDataTables adds to all three
+            // tables, so the same call works for each of them.
+            WriteRowStatus(pageTable);
+            WriteRowStatus(entryTable);
+            WriteRowStatus(bundleTable);
         }
     }
 }
